The caption drawn beside the selection comes apart near the borders of the overlay. Close to the right border the text is pushed left, but its dark backing strip stays at the selection's corner, so the text loses its background and can still run past the edge. The right limit is also wrong when the client area does not start at zero, and nothing holds the caption at the left or top. Strip and text should move together and stay inside the client area for both labels, with other positions unchanged. Painting should also stop leaking drawing objects.

DrawLabel works out a position for the text, and only afterwards decides where the dark strip behind it goes. The text position is corrected near the right border, but the strip is filled from rect.X, the uncorrected value. As long as no correction happens the two agree, which is why the fault only appears when a selection starts far to the right. It is a plain disagreement between two horizontal origins inside one method.

A concrete case makes it clear. Take a client area of (0, 0, 1920, 1080), a measured text size of 120 by 15, a scaled padding of 2, and a label rectangle at x 1900, y 500. The present lines compute a text top of 479 and a right end of 2020, so the text origin becomes 1800. The strip is still filled at (1900, 477, 124, 19), with only its first 20 pixels on the client area. The text is left almost entirely without its background.

The same example shows a second slip. After the correction to 1800, the text is shifted right by twice the padding so that it sits inside the strip. That puts it at 1804, and it ends at 1924, four pixels beyond the border the correction is meant to respect. The limit is applied to the bare text, while what is drawn is wider than that. Any cure that only moves the strip leaves this overrun in place.

The right limit itself is also not quite the right quantity. Both methods compare the label's end with the client area's Width, although the top test correctly uses its Y. With a client area of (100, 50, 800, 600) the right border is at 900, not 800. A 120 pixel label at x 750 ends at 870 and fits, yet the present test pulls it back to 680. Comparing against Right gives the proper answer and equals Width whenever the area starts at zero.

The top has a smaller version of the same problem. The choice between above and inside looks at the text alone, and the strip then reaches one padding higher. With rect.Y at 22, a text height of 15 and a top of 0, the text goes to y 1 and the strip starts at -1. When the label moves inside a selection that touches the top, the strip again begins above rect.Y. Nothing limits the left side at all.

My approach is to treat strip and text as one frame. I compute the frame for the wanted position, move it as a whole until it lies inside the client area, and derive the text position from the result. Then there is only one origin, and the two parts cannot drift apart. Replacing rect.X with the corrected text origin in the fill call would be shorter, but it would keep the four pixel overrun and the Width comparison, so I prefer to settle the geometry once.

DrawInfo repeats the measuring, the above-or-inside choice and the right-hand correction almost word for word. It differs in two respects: a label placed inside is moved 6 pixels to the right, and there is no strip. Both fit as parameters of one shared drawing routine, a padding and an inside offset. With a padding of zero the frame is exactly the text rectangle and no strip is filled, so DrawInfo keeps its look while gaining the same limits.

I keep the rule that chooses between above and inside exactly as it is, based on the text height and the 6 pixel gap. Basing it on the taller frame would be tempting, but it would make some captions jump into the selection that today sit above it. Moving the frame down is gentler. In the rect.Y 22 example the strip starts at 0, the text is drawn at y 2 and ends at 17, still above the selection.

Running the first example through the new lines, the frame starts as (1900, 477, 124, 19) and its right end is 2024. It moves to x 1796 and ends exactly at 1920. The text is drawn at 1800 and ends at 1920 as well, fully over its strip. For a rectangle in the middle, say at (300, 400), nothing moves: the strip is (300, 377, 124, 19) and the text is at (304, 379), the same numbers the present lines give.

The order of the limits matters when a caption is larger than the client area. I apply the far side first and the near side last, so the left and top edges win. The beginning of the text then remains readable and the excess runs out on the right or at the bottom. The opposite order would cut off the start, which is the worse half to lose. The frame is never resized, because a strip narrower than its text would bring back part of the present fault.

Resource handling belongs in the same work, since it concerns the same statements. DrawLabel creates a Font and a SolidBrush each time it runs, and DrawInfo creates a Font, and none of them is disposed in these methods. Draw runs on repaint, probably many times during a drag, so these objects pile up until finalization. I wrap each font in a using statement at its creation and do the same for the strip's brush, in the manner Draw already treats its fill brush.

FindAutoSizeRect receives the text rectangle before the rightward shift, and its return value, if it has one, is ignored. I keep that call at the same point in the sequence and with the same kind of rectangle, so its argument is identical whenever the client area starts at zero and the frame does not have to move. Near a border it receives the corrected position instead. What it does with that still has to be checked, but following the position actually used seems the only sensible input.

The effect on the rest of the program is confined to where captions appear. The selection tool creates regions, resizes them through handle 5 and reads GetHandleBounds, GetPaddedBounds and GetBounds, and none of that depends on label placement. The signatures of DrawLabel and DrawInfo stay the same, as do the font lookups, the 9 point size and the colours. The label comments do need rewording, because they describe the old right-hand rule.

A test should pin down the agreement between strip and text rather than only one coordinate. Drawing near the right border should show the strip ending at the client area's right edge with the text over it, and a client area with a non-zero origin should use its real right edge. I would add the rect.Y 22 case, a selection touching the top-left corner, a caption wider than the area, and a central selection whose numbers must not change. Fixed text sizes are best for this, as font measurement varies between machines.

@@ -1,6 +1,7 @@
 /*
  * A rectangular selection shape stored in bounds. Draw darkens the client area outside the
- * selection and outlines it. It labels the selection with ScreenCatcher's active tool text and
+ * selection and outlines it. It labels the selection with ScreenCatcher's active tool text, moved
+ * where needed so that the text and its backing strip stay inside the client area, and
  * publishes the normalized rectangle to OverlayState.Bounds. Eight handles, numbered 1 to 8
  * clockwise from the top-left corner, tie together GetHandlePoint, the hit tests, GetHandleCursor
  * and ResizeHandle. Resizing rewrites bounds from the dragged edges and can leave a negative width
@@ -26,6 +27,11 @@
         /// </summary>
         private Rectangle bounds;
 
+        /// <summary>
+        /// Pixels between the bottom of a label's text and the rectangle it belongs to.
+        /// </summary>
+        private const int LabelGap = 6;
+
         #region 构造函数
         /// <summary>
         /// 初始化矩形区域
@@ -142,6 +148,14 @@
             // Dark gray at alpha 80 out of 255; the caller disposes the brush, as Draw does with
             // using.
             return new SolidBrush(Color.FromArgb(80, 40, 40, 40));
+        }
+
+        /// <summary>
+        /// Creates the brush for the strip behind a label; the caller disposes it.
+        /// </summary>
+        private static Brush CreateLabelBrush()
+        {
+            return new SolidBrush(Color.FromArgb(100, 20, 20, 20));
         }
 
         /// <summary>
@@ -188,40 +202,15 @@
         /// <param name="g"></param>
         void DrawLabel(Graphics g, Rectangle rect)
         {
-            // The label sits 6 pixels above rect; if its top would pass the client-area top, it
+            // The text sits 6 pixels above rect; if its top would pass the client-area top, it
             // moves inside, to rect's top-left. For example, rect.Y 10 and a text height of 15
-            // give 10 - 6 - 15 = -11, above a top of 0, so the label is drawn at y 10. A label
-            // that reaches the client width is pushed left to end there.
-            int num;
+            // give 10 - 6 - 15 = -11, above a top of 0, so the text is drawn at y 10. The strip
+            // and the text are then moved together to stay inside the client area.
             string s = ScreenCatcher.GetActiveTool();
-            Font font = new Font(StringTable.ays(1503818032), 9f);
-            num = 6;
-            SizeF sizeF = g.MeasureString(s, font);
-            Size size = sizeF.ToSize();
-            int y5 = rect.Y - num - size.Height;
-            Point point;
-            if (y5 < OverlayState.GetClientArea().Y)
-            {
-                point = new Point(rect.X, rect.Y);
-            }
-            else
-            {
-                point = new Point(rect.X, rect.Y - num - size.Height);
-            }
-            int num2 = point.X + size.Width;
-            if (num2 >= OverlayState.GetClientArea().Width)
-            {
-                point.X = OverlayState.GetClientArea().Width - size.Width;
-            }
-            Rectangle rectangle = new Rectangle(point.X, point.Y, size.Width, size.Height);
-            FindAutoSizeRect(rectangle);
-            int num3 = DpiHelper.ScaleByDpi(2);
-            // The backing strip starts at rect.X. It reaches num3 above and below the text and is
-            // 2 * num3 wider than it, and the text is then shifted right by 2 * num3 to sit inside
-            // it.
-            g.FillRectangle(new SolidBrush(Color.FromArgb(100, 20, 20, 20)), new Rectangle(rect.X, rectangle.Y - num3, rectangle.Width + num3 * 2, rectangle.Height + num3 * 2));
-            rectangle.Location = new Point(rectangle.Location.X + num3 * 2, rectangle.Location.Y);
-            DrawingExtensions.DrawTextWithShadow(g, s, rectangle.Location, font, Brushes.White, Brushes.Black);
+            using (Font font = new Font(StringTable.ays(1503818032), 9f))
+            {
+                DrawCaption(g, s, font, rect, DpiHelper.ScaleByDpi(2), 0);
+            }
         }
 
         /// <summary>
@@ -231,7 +220,6 @@
         /// </summary>
         void DrawInfo(Graphics g, Rectangle rect)
         {
-            int num;
             string s = string.Format(StringTable.ays(1503818451), new object[]
             {
                 rect.X,
@@ -239,28 +227,57 @@
                 rect.Width,
                 rect.Height
             });
-            Font font = new Font(StringTable.ays(1503818549), 9f);
-            num = 6;
-            SizeF sizeF = g.MeasureString(s, font);
-            Size size = sizeF.ToSize();
-            int y5 = rect.Y - num - size.Height;
-            Point point;
-            if (y5 < OverlayState.GetClientArea().Y)
-            {
-                point = new Point(rect.X + num, rect.Y);
-            }
-            else
-            {
-                point = new Point(rect.X, rect.Y - num - size.Height);
-            }
-            int num2 = point.X + size.Width;
-            if (num2 >= OverlayState.GetClientArea().Width)
-            {
-                point.X = OverlayState.GetClientArea().Width - size.Width;
-            }
-            Rectangle rectangle = new Rectangle(point.X, point.Y, size.Width, size.Height);
-            FindAutoSizeRect(rectangle);
-            DrawingExtensions.DrawTextWithShadow(g, s, rectangle.Location, font, Brushes.White, Brushes.Black);
+            using (Font font = new Font(StringTable.ays(1503818549), 9f))
+            {
+                DrawCaption(g, s, font, rect, 0, LabelGap);
+            }
+        }
+
+        /// <summary>
+        /// Draws a label for rect, with a backing strip when padding is greater than 0.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text">The label's text</param>
+        /// <param name="font">The label's font; the caller disposes it</param>
+        /// <param name="rect">The rectangle the label belongs to</param>
+        /// <param name="padding">How far the strip reaches above and below the text</param>
+        /// <param name="insideOffset">Shift to the right for a label placed inside rect</param>
+        private void DrawCaption(Graphics g, string text, Font font, Rectangle rect, int padding, int insideOffset)
+        {
+            Size size = g.MeasureString(text, font).ToSize();
+            Rectangle frame = PlaceLabel(rect, size, padding, insideOffset);
+            Rectangle textRect = new Rectangle(frame.X, frame.Y + padding, size.Width, size.Height);
+            FindAutoSizeRect(textRect);
+            if (padding > 0)
+            {
+                using (Brush backBrush = CreateLabelBrush())
+                {
+                    g.FillRectangle(backBrush, frame);
+                }
+            }
+            // The frame is 2 * padding wider than the text, and the text is shifted right by the
+            // same amount, so both end at the same x.
+            Point location = new Point(textRect.X + padding * 2, textRect.Y);
+            DrawingExtensions.DrawTextWithShadow(g, text, location, font, Brushes.White, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Returns the frame around a label's text, padding included, moved into the client area.
+        /// </summary>
+        private static Rectangle PlaceLabel(Rectangle rect, Size size, int padding, int insideOffset)
+        {
+            Rectangle client = OverlayState.GetClientArea();
+            int x = rect.X;
+            int y = rect.Y - LabelGap - size.Height;
+            // Only the text decides between above and inside; a strip that still reaches past the
+            // top is moved down with its text by MoveInside.
+            if (y < client.Y)
+            {
+                x = rect.X + insideOffset;
+                y = rect.Y;
+            }
+            Rectangle frame = new Rectangle(x, y - padding, size.Width + padding * 2, size.Height + padding * 2);
+            return MoveInside(frame, client);
         }
 
         /// <summary>
@@ -606,5 +623,31 @@
             Rectangle rectangle = MakeRectangle(rc.X, rc.Y, rc.X + rc.Width, rc.Y + rc.Height);
             return rectangle;
         }
+
+        /// <summary>
+        /// Moves rc into area without resizing it. If rc is larger than area, its left or top edge
+        /// is aligned and the rest runs out on the far side.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle rc, Rectangle area)
+        {
+            // The near edges are checked last so that they win when rc does not fit.
+            if (rc.Right > area.Right)
+            {
+                rc.X = area.Right - rc.Width;
+            }
+            if (rc.X < area.X)
+            {
+                rc.X = area.X;
+            }
+            if (rc.Bottom > area.Bottom)
+            {
+                rc.Y = area.Bottom - rc.Height;
+            }
+            if (rc.Y < area.Y)
+            {
+                rc.Y = area.Y;
+            }
+            return rc;
+        }
     }
 }
